When a workflow test goes wrong, its failure says very little. A lookup that finds no active instance comes back as null and breaks later, without naming the entity. An instance that stops in the wrong place is reported only as two differing statuses or task lists, although the engine keeps the exception details of an errored task. Make these failures explain themselves: name the entity and tenant that had no active instance, and show where the instance stands and what its errored tasks recorded. No existing check may become weaker.

The tests here drive an engine that stops quietly when something fails. The case about a failing activity shows it: the Notify task ends as Errored, the instance stays Started, and the exception is only found by asking GetWorkflowExceptionDetails for the task instance's id. Nothing is thrown at the test. So when a workflow stops where a test does not expect it to, the cause is sitting in the database and the assertion knows nothing of it.

Today the status and the routed codes are compared by separate Assert.Equal calls. Take the handled notification. If handling ever broke, Codes(handled) would hold Start and Notify where Start, Notify and Close are expected, and the test would fail on that line. The reader learns that Close is missing. The status on the next line is never compared, and the recorded exception, which is the thing one needs, is not mentioned at all.

The second weak spot is Reload. It returns whatever GetInstance gives for mapId, and its comment says that this is null once the instance has completed. The event test hands that result straight to Codes. If the scheduled job never started the workflow, the test would most likely die with a NullReferenceException inside a helper, which reads like a fault in the test and not like the plain fact that the order has no active instance.

Null is a legitimate answer in exactly one place, the check after completion that the entity no longer has an active instance. I therefore split the two meanings. FindActive is the plain lookup and may return null; Reload calls it and fails with the entity id and tenant id when there is nothing. Because Reload keeps its name and return type, tests that already work with a reloaded instance need no change to benefit. The completion check moves to FindActive, since it would otherwise fail on the very outcome it wants.

I considered leaving Reload alone and putting an Assert.NotNull after each call. That repeats the same line in every test, is easy to forget in the next one, and still gives a message that names neither entity nor tenant. Both ids are fresh for each test, so having them in the text lets someone look up the right rows straight away.

For the instance itself I want one check of status and codes together, AssertProgress. Keeping them apart is what loses information: the first mismatch hides the second value. Its failure text gives the expected status and codes, then the instance id and its actual status, then one line per routed task with all its execution statuses. Under a task whose current status is Errored it also prints the stored exception details.

With the broken handling from above, the new text starts with "Expected the instance to be Completed after Start, Notify, Close." and goes on to say that the instance, given by id, is Started. Below come a line for Start and a line for Notify whose statuses end in Errored, with the recorded details indented beneath it. For the event test, a mapId such as order-7 with no instance gives "No active workflow instance was found for entity order-7 of tenant" followed by the tenant id.

Reading the exception details is a database call, so the description must not be built on every passing check. Assert.True takes its message as an ordinary argument, which would be evaluated each time; I compute the result first and pass null as the message when it holds. When the check has already failed, one more query per errored task costs nothing that matters. If that query itself failed, its exception would replace the mismatch, and I accept that because it would probably point at the same database trouble.

No check may get looser. Status equality and the ordered comparison of codes are both kept, since SequenceEqual compares length, order and values. Three places become stricter. The event test now also requires the Started status, which matches its claim that the instance waits at Review. The rule set test only asks that Close is absent; it now requires exactly Start and Review. That is probably safe, because the approval workflow appears to have just those tasks before Close, and the requirement still rules Close out.

In the failing activity test the order of checks matters too. The test takes the last routed task and expects it to be Errored. If the activity unexpectedly succeeded, the last task would probably be Close, and the failure would complain about the status of a task nobody meant. Checking the instance's progress first, with Start and Notify as the expected codes, means the whole path is printed in that situation. The Errored check and the check on the stored details both stay.

Diagnostic text that only appears on failure tends to rot unnoticed, so it deserves a test of its own. I start the notifying workflow with handling off, read the stored detail that mentions Notify, and then deliberately expect the instance to be Completed. The exception from that mismatch has to contain both the expectation and the recorded detail. I catch it with ThrowsAny on Exception and look only for those fragments, because xUnit's own exception type and the words it may add around a message are not what I want to pin.

Everything this needs is already in use: the exception lookup on WorkflowService, the status and id on the task instance, and LINQ, so no new import is required. The helpers stay private to the test class, and the engine's behaviour is untouched. What changes for a maintainer is only what a red test says, plus the slightly tighter expectations in the event, rule set and failing activity cases.

@@ -143,8 +143,48 @@
             return instance;
         }
 
+        /// <summary>
+        /// Checks an instance's status and the codes of its routed tasks together. A mismatch is
+        /// reported with where the instance stands and what its errored tasks recorded.
+        /// </summary>
+        private static void AssertProgress(WorkflowInstanceService instance, string status, params string[] codes)
+        {
+            bool asExpected = instance.Instance.Status == status && Codes(instance).SequenceEqual(codes);
+            // Describing the instance reads stored exception details, so it is done only on a
+            // mismatch.
+            Assert.True(asExpected, asExpected ? null : DescribeMismatch(instance, status, codes));
+        }
+
+        private static string DescribeMismatch(WorkflowInstanceService instance, string status, string[] codes)
+        {
+            return "Expected the instance to be " + status + " after " + string.Join(", ", codes) + "." + Environment.NewLine
+                + "Instance " + instance.Instance.Id + " is " + instance.Instance.Status + " after:" + Environment.NewLine
+                + string.Join(Environment.NewLine, instance.Instance.RoutedTasks.Select(t => DescribeTask(t)));
+        }
+
+        private static string DescribeTask(WorkflowTaskInstance task)
+        {
+            string description = "  " + task.Task.TaskDefinition.TaskCode + ": " + string.Join(", ", task.ExecutionStatus);
+            if (task.CurrentExecutionStatus == "Errored")
+            {
+                // The engine does not throw an activity's failure; it keeps it under the task
+                // instance's id.
+                string indent = Environment.NewLine + "    ";
+                description += indent + string.Join(indent, new WorkflowService().GetWorkflowExceptionDetails(task.Id.ToString()));
+            }
+            return description;
+        }
+
+        /// <summary>The entity's active instance, which the test needs: having none fails the test.</summary>
+        private WorkflowInstanceService Reload()
+        {
+            WorkflowInstanceService active = FindActive();
+            Assert.True(active != null, "No active workflow instance was found for entity " + mapId + " of tenant " + tenantId + ".");
+            return active;
+        }
+
         /// <summary>The entity's instance as a later request finds it: by the entity's id.</summary>
-        private WorkflowInstanceService Reload()
+        private WorkflowInstanceService FindActive()
         {
             // Finds the entity's active instance; once the instance has completed this returns
             // null, as a test below checks.
@@ -163,8 +203,7 @@
             WorkflowInstanceService started = StartFor(PublishApproval(new TaskExpressionCondition("O:Review.Approved")));
 
             // Waiting at Review leaves the instance in the "Started" status.
-            Assert.Equal("Started", started.Instance.Status);
-            Assert.Equal(new[] { "Start", "Review" }, Codes(started));
+            AssertProgress(started, "Started", "Start", "Review");
             // The Start task records the statuses Routed, Started, Executed and Completed in that
             // order.
             Assert.Equal(new[] { "Routed", "Started", "Executed", "Completed" }, started.Instance.RoutedTasks[0].ExecutionStatus);
@@ -186,10 +225,9 @@
             // and the instance completes.
             reloaded.ChangeTaskOutcomes("Review", new[] { "Approved" });
 
-            Assert.Equal("Completed", reloaded.Instance.Status);
-            Assert.Equal(new[] { "Start", "Review", "Close" }, Codes(reloaded));
+            AssertProgress(reloaded, "Completed", "Start", "Review", "Close");
             // A completed instance is no longer the entity's active one.
-            Assert.Null(Reload());
+            Assert.Null(FindActive());
         }
 
         [Fact]
@@ -213,7 +251,7 @@
 
             // Reload finds the instance by mapId, waiting at Review, so the job started the
             // workflow for the event's subject.
-            Assert.Equal(new[] { "Start", "Review" }, Codes(Reload()));
+            AssertProgress(Reload(), "Started", "Start", "Review");
         }
 
         [Fact]
@@ -231,8 +269,7 @@
             Assert.Contains("OrderApprovalRule", missing.Message);
             Assert.Contains(tenantId, missing.Message);
             // After the failure the instance is still waiting and Close was never routed.
-            Assert.Equal("Started", reloaded.Instance.Status);
-            Assert.DoesNotContain("Close", Codes(reloaded));
+            AssertProgress(reloaded, "Started", "Start", "Review");
         }
 
         [Fact]
@@ -244,8 +281,7 @@
             // Rejected leaves "O:Review.Approved" false, so nothing moves on.
             reloaded.ChangeTaskOutcomes("Review", new[] { "Rejected" });
 
-            Assert.Equal("Started", reloaded.Instance.Status);
-            Assert.Equal(new[] { "Start", "Review" }, Codes(reloaded));
+            AssertProgress(reloaded, "Started", "Start", "Review");
         }
 
         [Fact]
@@ -282,14 +318,27 @@
             WorkflowTaskInstance notify = failed.Instance.RoutedTasks.Last();
             // The failed Notify task is Errored while the instance stays Started, and the
             // exception details saved for that task instance mention Notify.
+            AssertProgress(failed, "Started", "Start", "Notify");
             Assert.Equal("Errored", notify.CurrentExecutionStatus);
-            Assert.Equal("Started", failed.Instance.Status);
             Assert.Contains(new WorkflowService().GetWorkflowExceptionDetails(notify.Id.ToString()), m => m.Contains("Notify"));
 
             // With the failure handled, routing goes on through Close and the instance completes.
             WorkflowInstanceService handled = StartFor(PublishNotifying(true), mapId + "-b");
-            Assert.Equal(new[] { "Start", "Notify", "Close" }, Codes(handled));
-            Assert.Equal("Completed", handled.Instance.Status);
+            AssertProgress(handled, "Completed", "Start", "Notify", "Close");
+        }
+
+        [Fact]
+        public void AMismatchedInstanceIsReportedWithWhatItsErroredTaskRecorded()
+        {
+            WorkflowInstanceService failed = StartFor(PublishNotifying(false));
+            string recorded = new WorkflowService().GetWorkflowExceptionDetails(failed.Instance.RoutedTasks.Last().Id.ToString()).First(m => m.Contains("Notify"));
+
+            // The unhandled failure stops the instance at Notify, so expecting it to have
+            // completed is a mismatch.
+            var mismatch = Assert.ThrowsAny<Exception>(() => AssertProgress(failed, "Completed", "Start", "Notify", "Close"));
+
+            Assert.Contains("Expected the instance to be Completed after Start, Notify, Close.", mismatch.Message);
+            Assert.Contains(recorded, mismatch.Message);
         }
 
         [Fact]
